Imprimir mixes two concerns. The loop over copies holds all the detail of starting the PDF reader, waiting for it, closing it and killing it, with the timeout rules buried in a nested negative condition. The result also starts as failed, yet nearly every later branch sets the same state and description again. This makes the timeout behaviour and the reported outcome hard to check by eye. Please simplify it so that running the reader once reads on its own and each outcome states only what differs. Printing, timing, error texts and returned states must stay exactly as they are.

Imprimir creates its TareaFila with FilEstadoTarea "R" and an empty FilErrDesc before it takes the lock, and the comment above that line says that only success switches the state to "C". The rest of the method does not rely on this. The success branch sets "C" and then an empty description that is already there, the timeout branch sets "R" again, and so do the catch block and the branch for a missing representation. A reader has to compare four pairs of assignments to learn that only one of them ever changes the state.

The other weight is in the loop over copies. After logging which copy is running, the body builds a ProcessStartInfo, starts the process, sleeps for a second, waits for the remaining time, asks the window to close, waits another 500 ms and finally kills the process. All of that sits several levels deep, inside the lock and the try, next to code that only cares whether the copy ended in a timeout. The only thing the loop needs from those lines is one yes or no.

The main condition is also written in its harder form. It asks whether the timeout is below timeAguardaEspooler or whether WaitForExit returned false, and everything of interest happens when either is true. Inside it, a second negative condition decides whether to kill. What I want to read is the reverse: if the reader finished in time, that is fine; if it finished after being asked to close, that is fine too; otherwise kill it and say so.

So I move one run of the reader into a private method, ExecutarLeitor, which takes the path of the PDF and the ConfigImpressao and returns a bool. It returns false only when Kill has been called. The positive conditions become early returns, so the nesting disappears and the three stages stand one after another. The method needs nothing from the instance, so it can be static, and the Log call stays in the loop where the copy number is known.

I considered having the method return the error text and letting the loop copy it over when it is not null. That spreads the message across two places and slightly changes the case where the text lookup gives back nothing. With a bool, the loop still calls Textos.GetString with UImpressor_Timeout and the configured timeout immediately after a kill, and assigns the result to error just as it does now. A later copy that succeeds still leaves the earlier error alone.

For the result I also considered a small factory that takes a state and a description. It would hide the repetition without removing it, since each branch would still have to name a state. The object already starts as failed, so it is simpler to trust that: success sets FilEstadoTarea to "C", and each failure sets only FilErrDesc. Since those branches now depend on the starting values, I make the comment above the declaration say so plainly, so that nobody changes the default without noticing.

The inversion has to be exact. The present test is TimeoutImpressao below 1, or WaitForExit equal to false. Its opposite is TimeoutImpressao at least 1 and WaitForExit true, with the same short circuit, so a timeout below 1 still never calls the first WaitForExit. The inner test, not exited and not exited within 500 ms, turns into exited or exited within 500 ms, and HasExited is still checked first. CloseMainWindow still comes before both.

Take TimeoutImpressao at 10 and a reader that never closes. Today the code sleeps 1000 ms, calls WaitForExit with 9000, gets false, asks the window to close, waits 500 ms, kills the process and sets error to the timeout text for 10; the result is "R" with that text. In the new form the same calls run in the same order, ExecutarLeitor returns false, the loop sets the same text, and the result keeps its initial "R" and receives that description.

Now take TimeoutImpressao at 0 and a reader that exits as soon as it is asked to. Today the first comparison is true, so the wait is skipped, CloseMainWindow is called, the 500 ms wait succeeds and no error is recorded. With the new method the first condition is false for the same reason, the close request follows, and the second condition returns true. If no other copy was killed, the state becomes "C" and the description stays empty in both forms. At exactly 1, the first wait is still called with 0 milliseconds.

Exceptions need some care because the process calls move into another method. If Start or Kill throws, the exception still leaves the loop and reaches the same catch block, which stores ex.ToString() in FilErrDesc. The state is still "R" there, because "C" is assigned only as the last step after the loop. The one visible difference is inside that text: its stack trace will name ExecutarLeitor as an extra frame. No sensible consumer should depend on that, and the exception type and message are unaffected.

Dropping the repeated assignments assumes that TareaFila's setters are plain ones, so that writing "R" over "R" has no effect of its own. It is probably a simple entity, but that still has to be checked, since a property that records which fields were assigned would notice the difference. The public side does not move: Impressor builds this class by passing its logger to the constructor, and neither that constructor nor the signature of Imprimir changes.

A test should pin down the outcomes rather than the structure. With a small stand-in program configured as the reader, one that exits at once should give "C" and an empty description, and one that ignores the close request should give "R" with the timeout text. A reader path that does not exist should give "R" with the exception text, and an empty representation should give "R" with its own message. A run of two copies where only the first is killed is worth adding too, since it shows that a later good copy does not clear the error.

@@ -34,7 +34,8 @@
 
         public TareaFila Imprimir(IImprimivel cfe, ConfigImpressao configs)
         {
-            // Starts as failed ("R"); only the success branch switches it to "C".
+            // Starts as failed ("R") with an empty description. Success only switches the state to
+            // "C"; every failure only fills in the description.
             TareaFila tareaFila = new TareaFila() { FilEstadoTarea = "R", FilErrDesc = "" };
 
             lock (locker)
@@ -66,52 +67,19 @@
                         {
                             this.Log("UImpressor_Executando", i+1, qtdCopias + " - " + configs.NomeImpressora);
 
-                            ProcessStartInfo start = new ProcessStartInfo(configs.CaminhoLeitorPDF);
-                            // Quotes are removed from the printer name so it cannot close the
-                            // quoted argument early; a null name becomes an empty quoted string.
-                            start.Arguments = "/t \"" + f.FullName + "\" \"" + (configs.NomeImpressora ?? "").Replace("\"", "") + "\"";
-                            start.CreateNoWindow = true;
-                            start.UseShellExecute = false;
-                            start.WindowStyle = ProcessWindowStyle.Hidden;
-                            var p2 = new Process();
-                            p2.StartInfo = start;
-                            p2.Start();
-
-                            var timeAguardaEspooler = 1;
-
-                            System.Threading.Thread.Sleep(timeAguardaEspooler * 1000);
-                            // For example, a TimeoutImpressao of 10 sleeps 1 s and then waits up
-                            // to 9 s more. A timeout below 1 short-circuits the wait and goes
-                            // straight to closing the reader.
-                            if (configs.TimeoutImpressao < timeAguardaEspooler || p2.WaitForExit((configs.TimeoutImpressao - timeAguardaEspooler) * 1000) == false)
-                            {
-                                // Process.WaitForExit <= 0 faz esperar indefinidamente, sendo assim, só é chamado o WaitForExit se for maior que 0
-                                p2.CloseMainWindow();
-                                // The reader gets 500 ms to exit after the close request. Only a
-                                // forced kill records the timeout error, and a later copy does not
-                                // clear it.
-                                if (!p2.HasExited && !p2.WaitForExit(500))
-                                {
-                                    p2.Kill();
-                                    error = Textos.GetString("UImpressor_Timeout", configs.TimeoutImpressao);
-                                }
-                            }
+                            // Only a forced kill records the timeout error, and a later copy does
+                            // not clear it.
+                            if (!ExecutarLeitor(f.FullName, configs))
+                                error = Textos.GetString("UImpressor_Timeout", configs.TimeoutImpressao);
                         }
 
                         if (string.IsNullOrEmpty(error))
-                        {
                             tareaFila.FilEstadoTarea = "C";
-                            tareaFila.FilErrDesc = "";
-                        }
                         else
-                        {
-                            tareaFila.FilEstadoTarea = "R";
                             tareaFila.FilErrDesc = error;
-                        }
                     }
                     catch (Exception ex)
                     {
-                        tareaFila.FilEstadoTarea = "R";
                         tareaFila.FilErrDesc = ex.ToString();
                     }
                     finally
@@ -125,12 +93,46 @@
                 {
                     // Null or empty content is reported as a failure without touching the file
                     // system or starting the reader.
-                    tareaFila.FilEstadoTarea = "R";
                     tareaFila.FilErrDesc = Textos.GetString("UImpressao_RepresentacaoNaoEncontrada");
                 }
             }
 
             return tareaFila;
         }
+
+        /// <summary>
+        /// Runs the PDF reader once for the given file, bounded by TimeoutImpressao. Returns false
+        /// only when the reader had to be killed.
+        /// </summary>
+        private static bool ExecutarLeitor(string caminhoPdf, ConfigImpressao configs)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(configs.CaminhoLeitorPDF);
+            // Quotes are removed from the printer name so it cannot close the quoted argument
+            // early; a null name becomes an empty quoted string.
+            start.Arguments = "/t \"" + caminhoPdf + "\" \"" + (configs.NomeImpressora ?? "").Replace("\"", "") + "\"";
+            start.CreateNoWindow = true;
+            start.UseShellExecute = false;
+            start.WindowStyle = ProcessWindowStyle.Hidden;
+            var p2 = new Process();
+            p2.StartInfo = start;
+            p2.Start();
+
+            var timeAguardaEspooler = 1;
+
+            System.Threading.Thread.Sleep(timeAguardaEspooler * 1000);
+            // For example, a TimeoutImpressao of 10 sleeps 1 s and then waits up to 9 s more. A
+            // timeout below 1 skips this wait and goes straight to closing the reader.
+            // Process.WaitForExit <= 0 faz esperar indefinidamente, sendo assim, só é chamado o WaitForExit se for maior que 0
+            if (configs.TimeoutImpressao >= timeAguardaEspooler && p2.WaitForExit((configs.TimeoutImpressao - timeAguardaEspooler) * 1000))
+                return true;
+
+            p2.CloseMainWindow();
+            // The reader gets 500 ms to exit after the close request.
+            if (p2.HasExited || p2.WaitForExit(500))
+                return true;
+
+            p2.Kill();
+            return false;
+        }
     }
 }
